When the transaction list in the payment matching window comes up empty or unexpectedly short, nothing tells us which criteria were in force. Resetting the filter and reloading the list leave no trace, although some criteria survive a reset and keep restricting the list. An amount range whose lower bound exceeds its upper bound is also accepted silently. Please make the filter write trace output showing the active criteria on reset and on reload, and a warning for such an amount range. Sender, transaction id and purpose texts must not appear in the output. Search behaviour must stay as it is.

ClearFilter and Refresh both end in OnSearch and say nothing about what is being searched for. For Refresh that is the whole body, so a reload that returns nothing looks the same as one that was never asked for. ClearFilter is the more confusing case. Its summary says that the tree's and the rights' criteria stay, so a user can reset the filter, still see a short list, and have no hint that Zuweisungsstatus or UmsatzTyp is restricting it.

The amount bounds have a similar gap. The setters of BetragVon and BetragBis pass the value to SetField and compare nothing. With BetragVon at 500 and BetragBis at 100, both values are accepted. The repository tests BetragVon against BetragMinimum and BetragBis against BetragMaximum independently, so it probably applies both restrictions and finds nothing. I do not want to swap or reject the values, because that would change results and would get in the way while someone is still adjusting the second box. A warning is enough to explain the empty list.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed to the constructor, and leaves the way UmsatzlisteDataSource creates the filter untouched. Messages go to whatever trace listeners the application has. The cost is that there is no separate switch for this class, which I accept for one line per reload and two per reset. I also considered tracing in every setter, but that would bury the useful lines, and a control that writes its values back could repeat them often. Ordinary criterion changes therefore stay untraced, and only the two amount setters get a check.

The text comes from one private method, DescribeCriteria, so reset and reload report in the same form. It lists only criteria that restrict the list, and returns "none" if there are none. The conditions follow the ones the repository uses: an amount bound counts only when it lies inside its limit, a text only when it is not blank, and an account only when its Id is not 0. If those conditions change in the repository, this method has to follow. A Zeitraum is reported as set whenever an object is present, so a period with open ends would show up too.

Zahlungssender, TransaktionsId and Verwendungszweck can hold names, account numbers and payment details. They are reported only as "set", which is enough to know that they narrow the list. The amount bounds are formatted with the invariant culture, so a decimal comma cannot make the output depend on the machine, and the entries are separated by semicolons.

Take a filter with BetragVon 500, a sender text and Zuweisungsstatus NichtZugewiesen, everything else at its default. Today ClearFilter produces no output of its own. With the new lines it first traces "UmsatzFilter clearing, criteria so far: BetragVon=500; Zahlungssender=set; Zuweisungsstatus=NichtZugewiesen", and then, just before the search, "UmsatzFilter searching after clearing, criteria left: Zuweisungsstatus=NichtZugewiesen". The second line answers why the list is still short. For bounds of 500 and 100, the setter that completes the inverted pair traces a warning with both values, where today it traces nothing.

The order inside ClearFilter matters. The first message has to come before Suspended is set and the values are reset, otherwise it would describe an already cleared filter. The second comes after the finally block, so it describes exactly what OnSearch is about to use. In the amount setters the check runs after SetField, because it compares the stored fields. If SetField starts the search itself, as it probably does, the warning follows that search. Equal bounds do not warn, since a single amount can still match. Assigning the same inverted bound again repeats the warning, which I consider harmless.

A test can attach a trace listener and pin down that a reset reports the criteria before and after, that an untouched filter reports "none" on Refresh, and that a sender text never reaches the output. It should also check that 500 and 100 give a warning while 100 and 100 do not, and that ClearFilter and Refresh still trigger the search as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace prireTec.BusinessLayer.Zahlungsabgleich
@@ -95,13 +96,21 @@
         public decimal BetragVon
         {
             get => _betragVon;
-            set => SetField(ref _betragVon, value);
+            set
+            {
+                SetField(ref _betragVon, value);
+                TraceEmptyBetragRange();
+            }
         }
 
         public decimal BetragBis
         {
             get => _betragBis;
-            set => SetField(ref _betragBis, value);
+            set
+            {
+                SetField(ref _betragBis, value);
+                TraceEmptyBetragRange();
+            }
         }
 
         /// <summary>Part of the sender's name or account.</summary>
@@ -144,6 +153,7 @@
         /// <summary>Clears the criteria the user chose with a single search; the tree's and the rights' criteria stay.</summary>
         public void ClearFilter()
         {
+            Trace.TraceInformation($"{nameof(UmsatzFilter)} clearing, criteria so far: {DescribeCriteria()}");
             Suspended = true;
             try
             {
@@ -161,13 +171,44 @@
             {
                 Suspended = false;
             }
+            Trace.TraceInformation($"{nameof(UmsatzFilter)} searching after clearing, criteria left: {DescribeCriteria()}");
             OnSearch();
         }
 
         /// <summary>Loads the list again with the same criteria.</summary>
         public void Refresh()
         {
+            Trace.TraceInformation($"{nameof(UmsatzFilter)} refreshing, criteria: {DescribeCriteria()}");
             OnSearch();
+        }
+
+        /// <summary>
+        /// The criteria that restrict the list, for the trace. The sender, the transaction id and the purpose are only
+        /// reported as set, because their text is payment data.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            var criteria = new List<string>();
+            if (_buchungsTyp != FilterBuchungstyp.Alle) criteria.Add($"{nameof(BuchungsTyp)}={_buchungsTyp}");
+            if (_status != FilterStatus.Alle) criteria.Add($"{nameof(Status)}={_status}");
+            if (_zeitraum != null) criteria.Add($"{nameof(Zeitraum)}=set");
+            if (_betragVon > BetragMinimum) criteria.Add(FormattableString.Invariant($"{nameof(BetragVon)}={_betragVon}"));
+            if (_betragBis < BetragMaximum) criteria.Add(FormattableString.Invariant($"{nameof(BetragBis)}={_betragBis}"));
+            if (!string.IsNullOrWhiteSpace(_zahlungssender)) criteria.Add($"{nameof(Zahlungssender)}=set");
+            if (!string.IsNullOrWhiteSpace(_transaktionsId)) criteria.Add($"{nameof(TransaktionsId)}=set");
+            if (!string.IsNullOrWhiteSpace(_verwendungszweck)) criteria.Add($"{nameof(Verwendungszweck)}=set");
+            if (_konto.Id != 0) criteria.Add($"{nameof(Konto)}={_konto.Id}");
+            if (_zuweisungsstatus != FilterZuweisungsstatus.Alle) criteria.Add($"{nameof(Zuweisungsstatus)}={_zuweisungsstatus}");
+            if (_umsatzTyp != FilterUmsatzTyp.Alle) criteria.Add($"{nameof(UmsatzTyp)}={_umsatzTyp}");
+            return criteria.Count == 0 ? "none" : string.Join("; ", criteria);
+        }
+
+        /// <summary>Traces a warning when no amount can lie between the two bounds.</summary>
+        private void TraceEmptyBetragRange()
+        {
+            if (_betragVon > _betragBis)
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(UmsatzFilter)} amount range is empty: {nameof(BetragVon)}={_betragVon}; {nameof(BetragBis)}={_betragBis}"));
         }
     }
 }
